The far clip checkbox in the camera view crop dialog changes the selected view the moment it is ticked or cleared, and pressing Cancel does not undo this. Just switching between views in the list can also write a far clip value back to the newly selected view, even though the user changed nothing. A dialog with OK and Cancel should leave the document alone until OK is pressed. The far clip choice should be applied together with the crop when OK is pressed, and only if it differs from what the view already has. Cancel should leave every view exactly as it was.

Right now the far clip checkbox has its own CheckedChanged handler. That handler calls SetFarClipActive with the checkbox state on the view currently selected in cmbView. The header comment and the handler's own comment both say so: the change goes to the view at once, and Cancel does not revert it. OK and Cancel therefore only govern the crop box and the saved settings. The far clip is a live switch hidden inside a modal dialog, which is not what a user expects from a Cancel button.

There is a second path into the same write. When the user picks another view, cmbView_SelectedIndexChanged reads that view's far clip parameter with GetFarClipActive and assigns it to chkFarClip.Checked. If the new value differs from the checkbox's current one, CheckedChanged fires, and the handler writes the value it just read back onto the same view. The value does not change, but the document is still modified merely by browsing the list. In Revit, such a write probably also needs an open transaction, so this path is fragile as well as pointless.

For example, take a view whose VIEWER_BOUND_ACTIVE_FAR parameter is 0. Today, ticking the box sets it to 1 immediately, and Cancel closes the dialog with the parameter still at 1. Now take two views, A with far clip 1 and B with 0, with A selected. Choosing B flips the checkbox from true to false, and the handler calls Set(0) on B, a write nobody asked for.

The cleanest fix is to stop treating the checkbox as a live control. It should become a pending choice that OK applies. I drop the CheckedChanged handler and its wiring in InitializeComponent. Then assigning Checked in cmbView_SelectedIndexChanged and in the constructor only updates the UI. In btnOK_Click, after the crop box is assigned, the chosen state is written to the selected view. The view picked at OK time is already the one that receives the crop, so the far clip goes to the same view. That keeps the dialog's single "apply" moment coherent.

I considered keeping the handler and guarding it with a flag set while the checkbox is being synced, so that browsing views stops writing. That would fix the second path but not the first: ticking the box would still change the document before OK, and Cancel would still not undo it. I also considered remembering the original state and restoring it in btnCancel_Click. But closing the dialog with the window's close box can bypass that handler's logic, and restoring would still mean two writes where none are wanted. Deferring the write to OK is simpler and covers every way of dismissing the dialog.

In btnOK_Click I compare GetFarClipActive(_view.Parameters) with chkFarClip.Checked and call SetFarClipActive only when they differ. Pressing OK just to fix the crop then does not touch the far clip parameter at all. Both helpers already exist in the class and work on a ParameterSet, so nothing new is needed. With the same examples under the new code: ticking the box for the view at 0 and pressing Cancel leaves it at 0. Pressing OK instead gives false versus true, so Set(1) is applied. Switching from A to B and back writes nothing, and OK with the box matching B's state makes no far clip write.

One behavioural consequence needs stating. If the user ticks the box while view A is selected and then switches to B, the checkbox now shows B's real state. The unapplied choice for A is lost. Since only one view is ever applied on OK, that matches the rest of the dialog, and I say so in the selection handler's comment. The early return when _view is null still skips everything, far clip included. That is consistent, because there is no view to write to.

The comments need care because several now describe the old behaviour. The header's last sentence about writing regardless of OK becomes a description of OK applying the far clip and Cancel leaving the view alone. The comment in cmbView_SelectedIndexChanged about CheckedChanged writing back is replaced. The constructor's note about reading the far clip state gains a remark that this only fills the checkbox. GetAllViews' comment about binding syncing the checkbox stays true as it stands.

The DefineCropRegion3DCommand caller only constructs the form and checks _views.Count. Neither changes, and no public member is renamed or removed. The command probably opens a transaction around showing the dialog or around the OK path. Since the far clip write now happens inside btnOK_Click next to the crop box assignment, it falls under whatever already makes the crop change legal.

A test should pin down three things. Toggling the checkbox and cancelling leaves VIEWER_BOUND_ACTIVE_FAR unchanged. Switching between views with different far clip states performs no parameter writes. OK with a changed checkbox sets the parameter to 1 or 0 on the selected view, while OK with an unchanged checkbox leaves the parameter untouched.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing a 3D view and stretching its crop box to a chosen aspect ratio, and
  * for switching that view's far clip on or off. The constructor fills the view list, restores the
  * last orientation and ratio from user settings, and reads the far clip state of the selected
- * view. OK recomputes one side of the crop box around its centre and saves the settings. The far
- * clip checkbox writes to the selected view as soon as it changes, whether or not OK is pressed.
+ * view. OK recomputes one side of the crop box around its centre, applies the far clip state
+ * shown by the checkbox to the selected view and saves the settings. Cancel leaves the view as it
+ * was, including its far clip.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             }
 
             // With no 3D views SelectedItem is null, and the cast and Parameters access would
-            // throw, so the far clip state is read only when views exist.
+            // throw, so the far clip state is read only when views exist. This only fills the
+            // checkbox; the view itself is changed on OK.
             if (_views.Count != 0)
             {
                 chkFarClip.Checked = GetFarClipActive(((View3D)cmbView.SelectedItem).Parameters);
@@ -186,6 +188,14 @@
             _view.CropBox = bounding;
 
             _view.CropBox = _view.CropBox;
+
+            // The far clip choice is applied here, together with the crop, so that Cancel leaves
+            // the view untouched. The parameter is written only when the choice differs from
+            // what the view already has.
+            if (GetFarClipActive(_view.Parameters) != chkFarClip.Checked)
+            {
+                SetFarClipActive(chkFarClip.Checked, _view.Parameters);
+            }
 
             // The settings are saved only after a crop is applied, and the constructor reads them
             // on the next opening.
@@ -242,15 +252,10 @@
 
         private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged only if the value differs, and that handler
-            // then writes the value just read back to the view.
+            // Only the checkbox follows the newly selected view; nothing is written to the view
+            // until OK. A far clip choice made for the previous view is replaced by this one's
+            // state.
             chkFarClip.Checked = GetFarClipActive(((View3D)cmbView.SelectedItem).Parameters);
-        }
-
-        private void chkFarClip_CheckedChanged(object sender, EventArgs e)
-        {
-            // The change goes to the view at once, and Cancel does not revert it.
-            SetFarClipActive(chkFarClip.Checked, ((View3D)cmbView.SelectedItem).Parameters);
         }
 
         protected override void Dispose(bool disposing)
@@ -368,7 +373,6 @@
             this.chkFarClip.Tag = "Far Clip Active";
             this.chkFarClip.Text = "Far Clip Active";
             this.chkFarClip.UseVisualStyleBackColor = true;
-            this.chkFarClip.CheckedChanged += new System.EventHandler(this.chkFarClip_CheckedChanged);
             // 
             // lblView
             //
